The dispatcher configuration model can find a feature or a child entry by registry path and key, but it offers no way to answer the next question callers have: for a given value, which value map entry applies? Code that turns a requested value into a set command must find the feature, then the child, and then walk the child's value maps itself. Code that reads a value walks the get command's K/V pairs the same way. A child with no ValueMap elements can also trip such loops. The model should answer these value lookups directly, with exact value matching and null when nothing is configured.

The model is loaded from the DispatcherConfigs XML and already has two lookups. GetFeatureConfigByInfo walks Features in document order and returns the first feature that owns a child whose Path matches ignoring case and whose Key matches exactly. FeatureConfig.GetChildFeatureConfigs applies the same rule inside one feature and returns the child. That covers "which entry describes this registry value", but everything after that point is left to callers.

A child carries two value tables. ValueMap on ChildFeatureConfigs is a list of SetValueMap entries, each with Value and VValue attributes and SetCommond and SetParams elements. GetCommand is a Command whose own ValueMap holds KVPair items with K and V. Callers elsewhere in the program iterate over features and child features and pull SetCommond and SetParams off a chosen SetValueMap to build a Request with the child's Contract. So the step of picking the right entry for a value is done by hand in each place.

There is also a small trap in the model. Command.ValueMap has an initializer, so it is an empty list when nothing is configured. ChildFeatureConfigs.ValueMap has none, so it is null when the object is built in code. After deserialization it is probably null too when a child has no ValueMap elements. Any caller that calls FirstOrDefault on it directly can therefore fail on a child that only has a get command.

I want three lookups, each with one clear matching rule. ChildFeatureConfigs gets GetSetValueMap(value), which returns the first SetValueMap whose Value equals the argument exactly. It also gets GetSetValueMapByVValue(vvalue), which does the same against VValue. Both return null when ValueMap is null. Command gets GetMappedValue(k), which returns V of the first KVPair whose K equals the argument exactly, or null. DispatcherConfigs gets GetSetValueMap(path, key, value). It resolves the feature with GetFeatureConfigByInfo, takes the child with GetChildFeatureConfigs, and delegates to the child lookup, returning null if any step finds nothing.

I keep exact, case-sensitive matching for values, just as Key already matches exactly. Only Path is case-insensitive, because registry paths really are. Values such as "0" and "1" or state names come from the configuration and from the registry as they are. Folding case there would quietly make two distinct configured values collide. I stated this in the header comment and in each summary.

I considered putting the path-level lookup on FeatureConfig instead of DispatcherConfigs. But callers start from the root configuration with a path and key in hand. Chaining GetFeatureConfigByInfo and GetChildFeatureConfigs is exactly the sequence they would otherwise repeat, so the root is the natural home. The chain is consistent because both existing methods use the same predicate. The child found in the second step is the one that made the feature match in the first. Inside the new methods I use FirstOrDefault with a lambda, as the existing lookups do, and the same brace and summary style.

Edge cases: when the value is null, the exact comparison only matches an entry whose Value or K is also null, which is what string equality gives. When the root lookup is given a null path, it fails inside GetFeatureConfigByInfo just as it does today. That existing behaviour is not part of this task, so I leave it. Duplicate values resolve to the first entry in document order, matching the "first" rule the file already uses. GetMappedValue returns null both for a missing K and for a pair whose V attribute was absent. The summary says only "null when no pair maps it", which stays true in the first case, and callers that care about the difference can still read ValueMap.

Nothing existing changes. No property, attribute name or XML shape is touched, so saved configurations deserialize as before. The existing methods and their results stay the same, and every current use of Features, ChildFeatureList, GetChildFeatureConfigs, SetCommond, SetParams, Contract, GetCommand.Name and the ability fields compiles and behaves as it does now. The only addition is new public members.

Take a child with Path "HKCU\Software\X", Key "Mode" and two ValueMap entries: Value "0" with SetCommond "A", and Value "1" with SetCommond "B". Today, to act on value "1" for path "hkcu\software\x", a caller gets the feature, then the child, and then must scan ValueMap itself. With the new lookup, GetSetValueMap("hkcu\software\x", "Mode", "1") returns the entry with SetCommond "B". The same call with "2", or with key "mode", returns null. For a Command whose ValueMap holds K "1" with V "On", GetMappedValue("1") gives "On" and GetMappedValue("on") gives null. A child with no ValueMap elements returns null from GetSetValueMap instead of throwing.

A test should pin down these points. It should check that the root lookup matches the path case-insensitively and the key and value exactly. It should check that the first of duplicate values wins, that null ValueMap yields null, and that the VValue lookup and the Command lookup follow the same exact rule.

@@ -3,7 +3,7 @@
  * Config.DeserializeDispatchConfigs loads. The DispatcherConfigs root holds DefaultOn machine-type
  * codes and Feature elements. Each feature holds child entries that tie a registry path and key to
  * a contract, a get command and value maps. Lookups match the path ignoring case but the key
- * exactly.
+ * exactly. Value maps can also be looked up by value; those lookups match the value exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,22 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Resolves the ValueMap entry to use for the given registry path, key and value, or null
+        /// when no feature, child or entry is configured for them. Path and key match as in
+        /// GetFeatureConfigByInfo; the value matches exactly.
+        /// </summary>
+        public SetValueMap GetSetValueMap(string path, string key, string value)
+        {
+            FeatureConfig featureConfig = GetFeatureConfigByInfo(path, key);
+            if (featureConfig == null)
+            {
+                return null;
+            }
+            ChildFeatureConfigs childConfig = featureConfig.GetChildFeatureConfigs(path, key);
+            return childConfig?.GetSetValueMap(value);
+        }
     }
 
     public class FeatureConfig
@@ -120,6 +136,32 @@
         /// </summary>
         [XmlElement("ValueMap")]
         public List<SetValueMap> ValueMap { get; set; }
+
+        /// <summary>
+        /// Returns the first ValueMap entry, in document order, whose Value equals the given value
+        /// exactly, or null. A child without ValueMap entries yields null.
+        /// </summary>
+        public SetValueMap GetSetValueMap(string value)
+        {
+            if (ValueMap == null)
+            {
+                return null;
+            }
+            return ValueMap.FirstOrDefault(p => p.Value == value);
+        }
+
+        /// <summary>
+        /// Returns the first ValueMap entry, in document order, whose VValue equals the given value
+        /// exactly, or null. A child without ValueMap entries yields null.
+        /// </summary>
+        public SetValueMap GetSetValueMapByVValue(string vvalue)
+        {
+            if (ValueMap == null)
+            {
+                return null;
+            }
+            return ValueMap.FirstOrDefault(p => p.VValue == vvalue);
+        }
     }
 
     public class SetValueMap
@@ -153,5 +195,15 @@
         /// with K and V attributes.
         /// </summary>
         public List<KVPair> ValueMap { get; set; } = new List<KVPair>();
+
+        /// <summary>
+        /// Returns V of the first KVPair whose K equals the given value exactly, or null when no
+        /// pair maps it.
+        /// </summary>
+        public string GetMappedValue(string k)
+        {
+            KVPair pair = ValueMap?.FirstOrDefault(p => p.K == k);
+            return pair?.V;
+        }
     }
 }
